The SytaLia table contexts are described as taking their provider and connection from derived classes or from passed options, but neither offers a way to pass options through, so only the first route works. There is also no way to open them purely for consultation: every query tracks its rows by default, and a stray save writes to the tables.

Derived contexts should be able to hand over ready-made options and, if they ask for it, be read-only: untracked queries by default, and any save refused with a clear error. Contexts built without arguments must behave as they do now.

The header comment says the provider and connection come "from derived classes or from passed options". The second half is not true in practice. TablasDBContextC and TablasDBContext both inherit DbContext directly and declare no constructor, so each gets only the implicit parameterless one. DbContext itself accepts a DbContextOptions, but constructors are not inherited, so a derived class that writes `: base(options)` does not compile. The only working route today is for the derived class to configure itself in OnConfiguring.

The second gap sits beside the first. These tables hold datasets, categories and results, which much of the program probably only reads. Yet the two classes have just one way of being used: fully writable, with EF Core's default tracking. If someone reads a Categoria from DatasetsCategorias, changes a property for display and something later calls SaveChanges on that context, the change goes to the database. Nothing in either class lets a derived context say that it is there for consultation only.

I treat both as one piece of work, because the options are where a context learns how it is to be opened. Each context gets a protected constructor taking the options and a `soloLectura` flag that defaults to false. Declaring any constructor removes the implicit one, so I also have to write the parameterless constructor explicitly. The internal DBContext derives from TablasDBContext and DBContextCifrado from TablasDBContextC; whichever constructors they use today can only reach the parameterless one, and that one stays.

The save guard has to be identical in both contexts, and writing it twice invites one copy to drift. So I put it in a small abstract class, TablasDBContextBase, which sits between DbContext and the two existing classes. It has to be public, since a public class cannot derive from a less accessible one. It does not override OnModelCreating, so the `base.OnModelCreating` call that DBContextCifrado makes still lands in TablasDBContextC as before. It declares no DbSet either, so it adds nothing to the model.

For untracked queries, the obvious move is to set ChangeTracker.QueryTrackingBehavior in the constructor. I avoid that. Touching ChangeTracker makes EF Core initialise the context there and then, which can run the derived OnConfiguring and OnModelCreating before the derived constructor body has executed. An override that relies on a field set in that body would find it empty. Overriding OnConfiguring in the base is weaker too, because a derived override that forgets to call its base would silently lose the setting. Instead SinSeguimiento builds a new options object from the one received, with NoTracking added, and passes that to DbContext. The caller's options object is immutable in this respect, so the same instance can still open a writable context elsewhere.

For refusing writes, I override only the SaveChanges and SaveChangesAsync variants that take acceptAllChangesOnSuccess. EF Core's shorter overloads delegate to those, so one check in each covers all four. The check throws InvalidOperationException naming the concrete context type. It throws even when nothing is pending, because a save on a consultation context is a mistake in the caller whether or not it would have written something. The asynchronous version is an async method, so the failure arrives through the returned task, where awaiting code expects it.

Take a derived context that wants to forward options. At present `: base(options)` is a compile error. Afterwards it compiles, SoloLectura is false, the options reach DbContext untouched, and saving works as in any EF Core context. With `: base(options, soloLectura: true)`, reading one category and changing it leaves the change tracker empty, and SaveChanges() throws with the message "El contexto X es de solo lectura.", where X is the class name. On a context built without arguments, the same sequence still tracks the row and writes it, and SaveChanges returns 1.

There are limits worth stating in the comments. The guard sits on SaveChanges, so raw SQL sent through the context is not stopped; this protects against accidents and does not replace permissions on the database. NoTracking is only a default, so a query that explicitly calls AsTracking still tracks, though its changes cannot be saved. Passing options also does not switch off OnConfiguring. A derived class that adopts the new constructor while choosing a provider there should look at IsConfigured first, and whether the existing ones would need that still has to be checked if they move over.

The header needs mending along with the code. Its sentence about passed options becomes true, and it should mention the read-only mode and the shared base. The remark that neither context overrides OnConfiguring remains correct, which is another small argument for working on the options object.

Tests should pin down four things with a tiny derived class for each context: options alone give a writable context that saves; the read-only flag leaves ChangeTracker.Entries() empty after a query; all four save overloads fail with InvalidOperationException in that mode; and the options instance used for a read-only context still opens a tracking one afterwards. A parameterless derived context that adds and saves a row covers the path existing code takes.

@@ -2,10 +2,15 @@
  * Two abstract EF Core contexts divide the SytaLia tables. One holds dataset descriptions
  * (datasets, categories, translations and vehicle links), the other holds process units, compounds
  * and per-method result tables keyed to the id-only dataset entity. Neither overrides
- * OnConfiguring, so the provider and connection must come from derived classes or from passed
- * options. Each context registers entity relationships through the CrearModeloFK helpers before
- * calling base.OnModelCreating.
+ * OnConfiguring, so the provider and connection must come from derived classes or from options
+ * passed to the constructors, which can also open a context as read-only. TablasDBContextBase
+ * holds what both share for that. Each context registers entity relationships through the
+ * CrearModeloFK helpers before calling base.OnModelCreating.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
+
 using BDFuentes.BDEnMemoria.SytaLia.Modelo;
 
 using DataSetsBase.Fuentes_Comunes;
@@ -13,11 +18,57 @@
 
 namespace BDFuentes.BDEnMemoria.SytaLia
 {
-	public abstract class TablasDBContextC : DbContext
+	/// <summary>
+	/// Common base of both contexts. Opened with soloLectura, it queries without tracking by
+	/// default and refuses to save. Raw SQL does not go through SaveChanges and is not stopped.
+	/// </summary>
+	public abstract class TablasDBContextBase : DbContext
+	{
+		public bool SoloLectura { get; }
+
+		protected TablasDBContextBase() { }
+
+		protected TablasDBContextBase(DbContextOptions options, bool soloLectura)
+			: base(soloLectura ? SinSeguimiento(options) : options)
+		{
+			SoloLectura = soloLectura;
+		}
+
+		// The shorter SaveChanges and SaveChangesAsync overloads delegate to these two.
+		public override int SaveChanges(bool acceptAllChangesOnSuccess)
+		{
+			ComprobarEscritura();
+			return base.SaveChanges(acceptAllChangesOnSuccess);
+		}
+
+		public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+		{
+			ComprobarEscritura();
+			return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+		}
+
+		private void ComprobarEscritura()
+		{
+			if (SoloLectura)
+				throw new InvalidOperationException($"El contexto {GetType().Name} es de solo lectura.");
+		}
+
+		// Works on the options because using ChangeTracker in a constructor would initialise the
+		// context before the derived constructor has run.
+		private static DbContextOptions SinSeguimiento(DbContextOptions options) =>
+			new DbContextOptionsBuilder(options).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking).Options;
+	}
+
+	public abstract class TablasDBContextC : TablasDBContextBase
 	{
 		public DbSet<Dataset> Datasets { get; set; }
 
 		public DbSet<Categoria> DatasetsCategorias { get; set; }
+
+		protected TablasDBContextC() { }
+
+		protected TablasDBContextC(DbContextOptions options, bool soloLectura = false)
+			: base(options, soloLectura) { }
 
 		protected override void OnModelCreating(ModelBuilder modelBuilder)
 		{
@@ -42,7 +93,7 @@
 		}
 	}
 
-	public abstract class TablasDBContext : DbContext
+	public abstract class TablasDBContext : TablasDBContextBase
 	{
 		public DbSet<DatasetCompuesto> DatasetsCompuestos { get; set; }
 
@@ -73,6 +124,11 @@
 
 		public DbSet<DataSetsBase.Comunes.FlujoElementalId> FlujoElementalIds { get; set; }
 
+		protected TablasDBContext() { }
+
+		protected TablasDBContext(DbContextOptions options, bool soloLectura = false)
+			: base(options, soloLectura) { }
+
 		/// <summary>
 		/// Uses DatasetSoloId rather than Dataset as the principal, so this context can relate its
 		/// rows to datasets without mapping the descriptive columns.
